A typed request callback can report a failure status to the sender, but it has no way to say why. The response does have an error text, yet the typed registration only fills it with its own message for an unsupported handler. Anyone who wants to send a reason has to give up the typed callbacks or hide the reason in the response type.

Let a typed callback registered by name mask return an error text together with its status and response, both with and without the request name among its parameters. Existing callbacks and their responses must stay as they are.

The typed registration turns a callback's result into a HubResponse. As the header comment says, there are four shapes: two return a status with the response, and two return only the response and count as successful. So a callback can choose the status, but the text that would explain it has no place in any return type. The only assignment to ErrorMessage in this branch chain is the fixed "Unsupported Handler Type", used when no delegate is set. The field exists on the response and the sender can presumably read it, but typed code cannot reach it.

The need is clearest for refusals. Suppose a callback gets message "m1" and decides that the order in the request is locked. Today it can return NotProcessed and a null response, and the sender gets Id "m1", Status NotProcessed and no reason. With a shape that also returns a text, the same callback returns NotProcessed, null and "Order is locked", and the sender gets the same id and status with ErrorMessage set to "Order is locked". Content stays unset in both cases, because a null reference result is not encoded.

I considered widening the existing tuple delegates with a third element, but every callback already written against them would stop compiling. Another idea is to let the callback throw and turn the exception message into the error text. That would change what a throwing callback does today, and it would force ordinary refusals to be written as exceptions. Two additional shapes leave all present callers alone. I want two rather than one because the existing shapes come in pairs, with and without requestName, and a callback that does not care about the name should not have to accept it.

The new delegates continue the numbering as TypedMessageHandler5 and TypedMessageHandler6, each with its own field and a constructor taking the plugin, the name mask, the handler and the same three optional arguments that callers already pass for the typed registrations: notify, adminHandler and adminPublisher. I keep to the name mask form. A second delegate type on a constructor that accepts only one could make a bare null or default argument ambiguous, and nothing in this need justifies that risk. Callers can build the registration and hand it to RegisterHandler or RegisterHandlerAsync, as the client extensions already do.

The text goes through a local variable first and reaches response.ErrorMessage only when it is not null or empty. Deconstructing straight into the property would be shorter, but it would write null whenever a callback has nothing to say. I have not checked how HubResponse treats a null there, and leaving the property untouched avoids the question. A callback that returns Success, a value and null therefore leaves the error text exactly as a freshly built response has it.

The two new branches sit after the _typedHandler4 branch and before the final else, so the order in which the older delegates are tried does not move. In the final else the local is still null, so "Unsupported Handler Type" is not overwritten. I do not tie the text to the status: if a callback returns Success with a text, both are sent. The existing tuple shapes already take the callback's status at its word, and second-guessing the text here would be surprising.

One consequence is worth knowing for value types. The content check always passes for a non-nullable response, so an int callback that refuses with 0 and a text sends 0 as content alongside the text. That is how int results already behave, and a callback author who minds can use a nullable response type. The header comment also has to change, since it counts four shapes and describes the last two as returning only the response.

Tests should call OnBaseHandler with each new shape and check that status, content and text all arrive, and that requestName receives the message name in the longer one. They should also cover a null and an empty text leaving ErrorMessage at its initial value, a text combined with Success, and a null delegate still producing NotProcessed with "Unsupported Handler Type". One case per older shape, checking that its response is unchanged, would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
- * Adapts one of four typed request callbacks to the untyped request handler slot and builds the
+ * Adapts one of six typed request callbacks to the untyped request handler slot and builds the
  * HubResponse from the result. The first two shapes return a status together with the response;
- * the last two return only the response and are treated as successful. Each constructor fills one
+ * the next two return only the response and are treated as successful; the last two return a
+ * status, the response and an error text for the sender. Each constructor fills one
  * delegate field, passes default to the base and points Handler at OnBaseHandler, where the first
  * non-null field in declaration order is invoked and its result is encoded as content.
  */
@@ -28,12 +29,21 @@
 		public delegate Task<_ResponseType> TypedMessageHandler4(
 			string messageId,
 			_RequestType request);
+		public delegate Task<(MessageStatus status, _ResponseType response, string errorMessage)> TypedMessageHandler5(
+			string messageId,
+			string requestName,
+			_RequestType request);
+		public delegate Task<(MessageStatus status, _ResponseType response, string errorMessage)> TypedMessageHandler6(
+			string messageId,
+			_RequestType request);
 
 
 		private readonly TypedMessageHandler _typedHandler;
 		private readonly TypedMessageHandler2 _typedHandler2;
 		private readonly TypedMessageHandler3 _typedHandler3;
 		private readonly TypedMessageHandler4 _typedHandler4;
+		private readonly TypedMessageHandler5 _typedHandler5;
+		private readonly TypedMessageHandler6 _typedHandler6;
 
 		public MessageRegistration(IMessageRegistration registration, TypedMessageHandler handler) :
 			base(registration, default)
@@ -81,10 +91,28 @@
 			Handler = OnBaseHandler;
 		}
 
+		public MessageRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler5 handler,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
+		{
+			this._typedHandler5 = handler;
+			Handler = OnBaseHandler;
+		}
+		public MessageRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler6 handler,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
+		{
+			this._typedHandler6 = handler;
+			Handler = OnBaseHandler;
+		}
+
 		public async Task<HubResponse> OnBaseHandler(HubMessage message)
 		{
 			_RequestType data = message.Content.ExtractValue<_RequestType>();
 			_ResponseType responseData = default;
+			string errorMessage = null;
 
 			// The response carries the request's id and starts as NotProcessed, which is what the
 			// sender gets when no delegate was supplied.
@@ -115,10 +143,23 @@
 				responseData = await _typedHandler4.Invoke(message.Id, data).ConfigureAwait(continueOnCapturedContext: false);
 				response.Status = MessageStatus.Success;
 			}
+			else if (_typedHandler5 != null)
+			{
+				(response.Status, responseData, errorMessage) = await _typedHandler5.Invoke(message.Id, message.Name, data).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			else if (_typedHandler6 != null)
+			{
+				(response.Status, responseData, errorMessage) = await _typedHandler6.Invoke(message.Id, data).ConfigureAwait(continueOnCapturedContext: false);
+			}
 			else
 			{
 				// Status stays NotProcessed here; only the error text is added.
 				response.ErrorMessage = "Unsupported Handler Type";
+			}
+			// Without a text from the callback ErrorMessage is left as it is.
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				response.ErrorMessage = errorMessage;
 			}
 			// For a reference type a null result leaves Content unset; for a non-nullable value
 			// type the check always passes, so an int handler returning 0 still sends 0 as
